The open/save-as/options download toolbar is not recognised when the group of buttons also contains something that is not a button after the save-as button, or between it and the open button. Such elements are already tolerated before the open button. The toolbar should match wherever they sit, with the same three buttons exposed, so that tests can still handle the download. Toolbars recognised today must give the same result.

The constructor finds the three buttons by walking backwards through the children of `buttonHolderGroup`, but it applies two different rules on the way. For the options button it asks `GetControlPreviousSibling` for the nearest earlier element whose control type is Button, so anything else in between is passed over. For the other two it takes whatever element happens to be there: `saveAsButton` is simply the last child and `openButton` is simply the sibling before it, and if either is not a Button the constructor returns. A harmless separator or text element is therefore ignored in one gap and fatal in the next, although it says nothing about whether the three buttons are present.

Take a group whose children are Button "Options", Button "Open", Separator, Button "Save as". Today `saveAsButton` is the last child, which is fine, but `openButton` becomes the Separator, its type check fails and nothing is recognised. With the buttons looked up by type, the walk from "Save as" skips the Separator, reaches "Open", and then reaches "Options". Likewise, for "Options", "Open", "Save as" followed by a Text element, today the very first check fails because the last child is Text; afterwards the search steps back from that Text to "Save as" and carries on as usual.

I want one rule for all three buttons, and the filtered sibling lookup already used for the options button is the natural one. It covers the open button directly. The save-as button needs one extra step, because the search starts from the parent: I take the last child, keep it if it is a Button, and otherwise look for the nearest earlier Button. I could pass a filter to `GetControlLastChild` instead, but the code here only calls it without arguments and I would have to check that such a form exists. Naming the two lookups as small private helpers keeps the constructor readable and stops the rules drifting apart again. I prefer this to loosening the checks on the result, since every exposed element must still be a Button.

Groups that pass today keep their result. If the last child is a Button and its previous sibling is a Button, the filtered lookup returns those same two elements, and the options lookup is unchanged in effect. A group with no children still gives null, and one with only one or two Buttons still stops at a null check. What does change is that some groups rejected today are accepted, so it still has to be checked that no other toolbar handled by this program has three buttons mixed with other elements in the same arrangement. The factory creates this match straight from the dialog element, and the constructor's signature stays as it is.

Tests should pin down a separator between open and save-as, a trailing text element, and both at once, asserting which element lands in each of `OpenButton`, `SaveAsButton` and `OptionsButton`. They should also keep a plain three-button group, one with a separator before the open button, and a two-button group with a separator, which must still not match. The comments about the last child and adjacency need rewording, because those requirements go away.

@@ -34,8 +34,8 @@
                 return;
             }
 
-            // Inside the first child, the last child must be a Button (SaveAsButton). The control
-            // just before it must be a Button (OpenButton).
+            // Inside the first child, the last Button is SaveAsButton and the nearest Button before
+            // it is OpenButton. Children of other types, such as separators or texts, are skipped.
             var buttonHolderGroup = dialog.GetControlFirstChild();
             if (buttonHolderGroup == null || 
                 (buttonHolderGroup.Current.ControlType != ControlType.Group &&
@@ -43,21 +43,21 @@
             {
                 return;
             }
-            var saveAsButton = buttonHolderGroup.GetControlLastChild();
-            if (saveAsButton == null || saveAsButton.Current.ControlType != ControlType.Button)
+            var saveAsButton = GetLastButton(buttonHolderGroup);
+            if (saveAsButton == null)
             {
                 return;
             }
 
-            var openButton = saveAsButton.GetControlPreviousSibling();
-            if (openButton == null || openButton.Current.ControlType != ControlType.Button)
+            var openButton = GetPreviousButton(saveAsButton);
+            if (openButton == null)
             {
                 return;
             }
 
-            // The options button is the nearest earlier Button, skipping non-Button siblings. The
-            // group therefore needs at least three Buttons, with the last two adjacent.
-            var optionsButton = openButton.GetControlPreviousSibling(c => c.Current.ControlType == ControlType.Button);
+            // The options button is the nearest Button before the open button. The group therefore
+            // needs at least three Buttons, which do not have to be adjacent.
+            var optionsButton = GetPreviousButton(openButton);
             if (optionsButton == null)
             {
                 return;
@@ -73,5 +73,23 @@
         public AutomationElement SaveAsButton { get; private set; }
         public AutomationElement OptionsButton { get; private set; }
         public bool Success { get; private set; }
+
+        // Returns the last child that is a Button, or null when the parent has none.
+        private static AutomationElement GetLastButton(AutomationElement parent)
+        {
+            var lastChild = parent.GetControlLastChild();
+            if (lastChild == null || lastChild.Current.ControlType == ControlType.Button)
+            {
+                return lastChild;
+            }
+
+            return GetPreviousButton(lastChild);
+        }
+
+        // Returns the nearest earlier sibling that is a Button, or null when there is none.
+        private static AutomationElement GetPreviousButton(AutomationElement element)
+        {
+            return element.GetControlPreviousSibling(c => c.Current.ControlType == ControlType.Button);
+        }
     }
 }
